When a client cancels the Properties stream, or its deadline passes, the server still works through the file property service's whole list, converting and trying to send entries nobody will receive. Streaming should stop promptly once the call is over. The list should not be read at all if the call has already ended. A cut-short stream should end as cancelled, stating how many properties were written, never as a normal completion.

Properties takes a ServerCallContext but never looks at it. It calls Properties() on the wrapped configuration, then converts and writes every entry, whatever has happened to the call in the meantime. The only thing that can end the loop early is an exception from the enumeration, the factory or WriteAsync. Whether WriteAsync throws on a dead call probably depends on the gRPC host and version, so I don't want to lean on it. Even where it does throw, the next entry has already been fetched and converted by then.

The context carries a CancellationToken, which gRPC signals both when the client cancels and when the deadline passes, so that is the natural thing to consult. I check it in two spots: before the list is read, and at the top of each iteration before CreateProviderProperty runs. The first check matters because Properties() belongs to the wrapped service and may be expensive to call. Passing the token into WriteAsync is the other obvious route, but that overload only exists in newer gRPC packages, and it would still let one conversion through before noticing. A plain check works with the single-argument WriteAsync already used here.

I considered simply returning when the token is signalled. That would complete the handler normally, and anything on the server observing the outcome would take a partial list for a full one. Throwing an RpcException with StatusCode.Cancelled says what happened, and the count of completed writes in the detail makes a server-side trace useful. A passed deadline gets the same Cancelled status from this method. I accept that, since the client normally works out its own deadline status locally. The check lives in a small private helper because both spots need the same exception.

Take a list of five entries where the client cancels just after the second write completes. Today the loop goes on to fetch and convert the third entry and hands it to WriteAsync, and it carries on through the fifth unless a write throws. With the check, the third iteration throws before converting, with the detail "The call ended after 2 properties had been written." If the token is already signalled on entry, today Properties() is still called; afterwards it is not, and the detail reports 0. A live call gets the same entries in the same order, and an empty list still gives an empty stream.

If cancellation arrives during the last write and that write succeeds, the loop just ends and the method completes, which is right because the list was fully written. The method signature stays as it is, and the factory that hands out this wrapper needs nothing new. One thing to check is whether any existing test passes a null context, because Properties now dereferences it. Tests should pin down three cases: a pre-cancelled token never reaches Properties(), cancelling after the second of five writes gives exactly two messages and a Cancelled status, and an uncancelled call writes everything in order.

@@ -53,16 +53,23 @@
     /// <summary>
     /// Calls Properties() once, then converts and writes each entry in order. Every write is
     /// awaited because only one can be pending on the stream, and an empty sequence produces an
-    /// empty stream.
+    /// empty stream. The call's token is checked before the list is read and again before each
+    /// entry is converted, so no further work is done for a call that is already over.
     /// </summary>
     public override async Task Properties(Empty request, IServerStreamWriter<ProviderProperty> responseStream, ServerCallContext context)
     {
+      ThrowIfCallEnded(context, 0);
+
       var properties = _fileReferenceServiceConfiguration.Properties();
+      var writtenCount = 0;
 
       foreach (var property in properties)
       {
+        ThrowIfCallEnded(context, writtenCount);
+
         var grpcProperty = _contractToProtobufFactory.CreateProviderProperty(property);
         await responseStream.WriteAsync(grpcProperty).ConfigureAwait(false);
+        writtenCount++;
       }
     }
 
@@ -90,5 +97,21 @@
       return Task.FromResult(_contractToProtobufFactory.CreateBoolCfg(_fileReferenceServiceConfiguration.SupportCustomConfiguration));
     }
     #endregion
+
+    /// <summary>
+    /// Ends the call with a Cancelled status once its token is signalled, which happens when the
+    /// client cancels and when the deadline passes. Returning quietly instead would make a
+    /// cut-short list look like a complete one.
+    /// </summary>
+    private static void ThrowIfCallEnded(ServerCallContext context, int writtenCount)
+    {
+      if (!context.CancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      throw new RpcException(new Status(StatusCode.Cancelled
+        ,$"The call ended after {writtenCount} properties had been written."));
+    }
   }
 }
